A laser that is switched off still deals damage. Its object stays active with the beam collapsed to zero length, and anything that touches the collapsed beam is treated as a hit, just as if it were firing. The opposite case fails too: something already touching the beam's origin when the laser fires is not hit by that shot, because its contact began earlier. A laser that is off should hurt nothing, and one that starts firing should hit whatever is already touching it, once per shot. Beams that do not update themselves should keep behaving as they do today.

The header comment says that z is held at zero while the beam is off. That hides the beam, but it does not end its contacts: the object is still active, and a collider flattened along one axis probably still overlaps things at its origin. OnTriggerEnter starts by looking up the ObjectShot and the character on the other collider, and never asks whether the beam is on. So brushing against an idle emitter goes down the same path as stepping into a live beam.

The second half of the problem comes from the same place. Unity sends the enter message once, when an overlap begins. If something is already touching the origin when ShotLaser sets isEnable, no new enter message arrives for it, and the shot passes it by. Simply returning early while the beam is off would fix the stray hits but make this worse, since the one message for that contact would be thrown away. Both halves have to be handled together.

My approach is to remember contacts that happen while the beam is off and to judge them once it is on. OnTriggerEnter puts the collider in a set named waitingContacts and returns if the beam is off. OnTriggerStay, which Unity repeats while the overlap lasts, takes the collider out of the set once the beam is on and passes it back to OnTriggerEnter. OnTriggerExit drops it, so something that leaves before the shot is not hit by it.

Disabling the collider in StopLaser and enabling it in ShotLaser looks tempting, because re-enabling it would produce fresh enter messages. But this class holds no collider reference, and the collider may well sit on a child or be one of several. BossOptionUnit sets target and calls ShotLaser and StopLaser, and it should not need to learn anything new. Keeping the decision inside the trigger handlers leaves those calls as they are.

What counts as off needs care because of isUpdate. With that flag clear, the component does not drive the beam itself, and there may be prefabs that never call ShotLaser and still expect to do damage. So isBeamOff is true only when isUpdate is set and isEnable is not. A beam with isUpdate false and isEnable false gives false, and its contacts are judged on entry exactly as they are now.

Take a beam with isUpdate true and isEnable false, and one collider drifting into its origin. Under the present lines the handler goes straight on to the lookups and can end in EffectManager.Call with a hit. Under the new lines isBeamOff is true, the set goes from zero entries to one, and nothing else happens. When ShotLaser then sets isEnable to true, the next stay message finds the collider, Remove returns true, and OnTriggerEnter runs through to the hit checks. The stay message after that finds nothing to remove, so the shot judges that contact only once.

Repeated shots need the stay handler to work in both directions. Suppose something is hit by one shot and is still touching the origin after StopLaser. It sends neither exit nor enter, so the next shot would miss it if only OnTriggerEnter filled the set. For that reason OnTriggerStay also adds the collider while the beam is off. Adding it again on each physics step costs nothing in a set. I go back through OnTriggerEnter rather than a separate hit method because it is virtual, so any subclass that overrides it still decides what a contact means.

The set must not hold stale entries. Unity does not reliably send an exit message when the other object is destroyed or deactivated, which is the ordinary end of a shot. ShotLaser therefore discards colliders that are gone, disabled or inactive. If such an object is reused and enters a live beam, OnTriggerEnter removes any old entry before judging it, so the following stay message cannot hit it a second time. OnEnable empties the set, since contacts are reported afresh when the beam's own object comes back.

One thing to check in a scene is that stay messages keep arriving, since Unity can stop sending them for sleeping rigidbodies. The beam's scale changes when it fires, which probably wakes the pair, but a target standing perfectly still at the origin is the case to try.

A play mode test should pin down four things: a contact with an idle beam does no damage; the same contact does damage exactly once after ShotLaser; a contact that leaves before ShotLaser is never hit; and a beam with isUpdate false hits on entry without ShotLaser. A fifth worth having fires, stops and fires again with the target held at the origin, expecting one hit per shot, with a physics step between the stop and the second shot so that the contact is noted again.

@@ -4,8 +4,10 @@
  * target's last known position and stretches its z scale to the target distance, or to
  * defaultLength without a target; while off, z is held at zero. isPlayer decides the side: a
  * player beam hurts non-player characters and enemy shots, and an enemy beam hurts the players and
- * player shots.
+ * player shots. A beam that is off hurts nothing; what touches it then is remembered and judged
+ * when the beam is switched on, if it is still touching.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectShot_ColliderLaser : ObjectBase
@@ -36,9 +38,28 @@
 	private float laserShotTimer;
 	public bool isUpdate;
 
+	/// <summary>
+	/// Only a beam that updates itself can be off. Without isUpdate the switch is not applied to the
+	/// beam, so its contacts always count.
+	/// </summary>
+	private bool isBeamOff { get{ return (this.isUpdate && !this.isEnable); } }
+	/// <summary>
+	/// Colliders that touched the beam while it was off and have not been judged since.
+	/// </summary>
+	private readonly HashSet<Collider> waitingContacts = new HashSet<Collider>();
+
 	/// ヒットした場合
 	protected virtual void OnTriggerEnter( Collider collision )
 	{
+		// 照射していない間は命中させず、接触だけ覚えておく
+		if( isBeamOff )
+		{
+			waitingContacts.Add( collision );
+			return;
+		}
+		// Judged now, so OnTriggerStay must not judge it again.
+		waitingContacts.Remove( collision );
+
 		ObjectShot objShot = collision.gameObject.GetComponent<ObjectShot>();
 		ObjectCharacter player = collision.GetComponentInParent<ObjectBase>() as ObjectCharacter;
 		bool isShotHit = false;
@@ -85,10 +106,35 @@
 		}
 	}
 
+	/// 接触し続けている場合
+	protected virtual void OnTriggerStay( Collider collision )
+	{
+		if( isBeamOff )
+		{
+			// Also covers a contact left over from the previous shot, which sends no new enter.
+			waitingContacts.Add( collision );
+			return;
+		}
+
+		// 照射前から触れていた相手は、ここで一度だけ判定する
+		if( waitingContacts.Remove( collision ) )
+		{
+			OnTriggerEnter( collision );
+		}
+	}
+
+	/// 離れた場合
+	protected virtual void OnTriggerExit( Collider collision )
+	{
+		waitingContacts.Remove( collision );
+	}
+
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Contacts are reported afresh after the object was disabled.
+		waitingContacts.Clear();
 		// The sound plays each time the object becomes enabled, not when ShotLaser is called.
 		if( !string.IsNullOrEmpty( this.callSE ) )
 		{
@@ -157,6 +203,8 @@
 	{
 		isEnable = true;
 		isShooting = true;
+		// Destroyed or deactivated colliders may never send an exit, so they are dropped here.
+		waitingContacts.RemoveWhere( c => c == null || !c.enabled || !c.gameObject.activeInHierarchy );
 		laserShotTimer = 0.0f;
 	}
 
